In AUTO play mode the page-11 finger fires the instant its scene starts. Start shows the speech bubble for the current language (or sends the REC cue), plays the prince's prince11_1 animation and removes the finger, all in the very first frame. There is no way to let the scene settle, or let a previous line finish, before the prince reacts.

I'd like a per-object, Inspector-settable delay for AUTO mode. The default should keep today's immediate behaviour so existing scenes are unaffected. TOUCH mode should keep working exactly as it does now.

Today the script has two entry points that do the same work. In Start, when StoryControl.playMode is "AUTO", it does the following:
- It activates SayKorean, SayEnglish or SayJapanese according to StoryControl.languageMode.
- In "REC" mode it sends Play with 11 to the Main Camera222 object, guarded by oneShot.
- It destroys its own game object.
- It plays prince11_1 on princeBody.

In Update, when playMode is "TOUCH" and a mouse press this frame raycasts onto this transform, it plays cSound at the camera position and then repeats that same block line for line. The AUTO path has no notion of time. Everything happens inside Start, so the reaction lands on the first frame the object exists.

The missing piece is a wait before the AUTO reveal. Unity already offers a plain way to defer a call on a MonoBehaviour, namely Invoke with a method name and a delay in seconds. To use it I need the reveal as a named method, which the current layout lacks. The block only exists inline, twice.

So I pull the shared block into one public virtual method, Reveal. It holds the three language checks, the REC SendMessage with its oneShot guard, the Destroy and the animation call, in their current order and with their current comments. Start then calls it directly or schedules it. Update calls it after playing cSound, which stays in Update because only the TOUCH path plays that sound today. Keeping PlayClipAtPoint outside Reveal preserves the fact that AUTO mode is silent apart from the speech objects and the REC cue.

For the option itself I add a public float autoDelay next to the other Inspector fields. Its default is 0. In Start's AUTO branch, a value above zero leads to Invoke("Reveal", autoDelay). Anything else, including zero and negative values, calls Reveal immediately, exactly as the code behaves today.

I prefer Invoke to a coroutine here. The file is written in a simple, non-coroutine style. Invoke needs no extra state, and the method it names is the one the TOUCH path already uses. A per-frame countdown in Update is the other option the file suggests, since Update already runs every frame. It would need a timer field and an extra branch in a method that is about input, so it is a worse fit.

Start still assigns audioPlayScript before any of this. A delayed Reveal therefore still finds the camera object for the REC cue.

Two examples show the difference. First, take playMode "AUTO", languageMode "ENG" and the default autoDelay of 0:
- Under the present lines, Start activates SayEnglish, destroys the finger and plays prince11_1 in the first frame.
- Under the new lines, the test autoDelay > 0f is false, so Start calls Reveal directly. The same three things happen in the same frame and order.

Second, take languageMode "ENG" with autoDelay set to 1.5:
- Under the present lines, the field does not exist and the result is the immediate reveal.
- Under the new lines, Start only schedules Reveal. For 1.5 seconds SayEnglish stays inactive and the finger object stays in the scene. Then Reveal activates SayEnglish, destroys the finger and starts prince11_1.

There are some edge cases.
- Invoke runs on scaled time, so a Time.timeScale of 0 pauses the wait. I say so in the header comment rather than switch to unscaled time, which would surprise a story paused by timeScale.
- If something else destroys the finger during the wait, the pending Invoke simply never runs. That matches how a destroyed finger behaves today.
- A tap during the wait does nothing extra, because Update's branch still requires playMode "TOUCH". AUTO and TOUCH stay exclusive, and the reveal cannot be doubled.
- The REC message still goes through the oneShot guard, now in one place instead of two.
- The comment explaining that Destroy takes effect after the current frame moves along with the two lines it describes. It stays true there, because the animation call still follows the Destroy within the same Reveal call.

Other parts of the program keep working. The story_11 script holds a public GameObject named finger11 and probably spawns or enables it, and it does not need to change. The delay is set on the object in the Inspector. Because autoDelay defaults to 0, prefabs and scenes saved before this keep their current timing. The tap tests create the component with Add<finger11>, and every existing member they might touch remains: Start, Update, isFocused, the Say fields, oneShot, audioPlayScript and cSound. Reveal is new and public, so a test can also call it directly.

The header comment at the top of the file currently says the AUTO reveal happens at once in Start. That becomes false whenever a delay is set. I reword it to say that the reveal happens from Start, at once when autoDelay is zero or less and otherwise after that many seconds of scaled time. The TOUCH and REC sentences stay as they are.

A test should pin down three things:
- With autoDelay at 0 in AUTO mode, the chosen Say object is active and the finger is scheduled for destruction right after Start.
- With a positive autoDelay, the Say object is still inactive right after Start and becomes active once the delay has elapsed.
- In TOUCH mode, a focused press still plays the sound and triggers the same reveal regardless of autoDelay.

A fourth case is also worth having: with languageMode "REC", calling Reveal twice on one instance sends Play only once.

@@ -1,7 +1,8 @@
 /*
  * Shows the speech object for the current languageMode and plays the prince11_1 animation on
- * princeBody, then destroys its own object. In AUTO mode this happens at once in Start. In TOUCH
- * mode it happens in Update when a press raycasts onto this object, which also plays cSound at the
+ * princeBody, then destroys its own object. In AUTO mode this happens from Start, at once when
+ * autoDelay is zero or less, otherwise after autoDelay seconds of scaled time. In TOUCH mode it
+ * happens in Update when a press raycasts onto this object, which also plays cSound at the
  * Main Camera222 position. In REC mode it instead sends Play with 11 to Main Camera222.
  */
 using System;
@@ -22,33 +23,23 @@
 
 	public GameObject audioPlayScript;
 
+	// Seconds to wait in AUTO mode before revealing; zero or less reveals at once in Start.
+	public float autoDelay;
+
 	public virtual void Start()
 	{
 		this.audioPlayScript = UnityEngine.GameObject.Find("Main Camera222");
 		if (StoryControl.playMode == "AUTO")
 		{
-			if (StoryControl.languageMode == "KOR")
+			// A positive autoDelay holds the reveal back so the scene can settle first.
+			if (this.autoDelay > 0f)
 			{
-				this.SayKorean.gameObject.active = true;
+				this.Invoke("Reveal", this.autoDelay);
 			}
-			if (StoryControl.languageMode == "ENG")
+			else
 			{
-				this.SayEnglish.gameObject.active = true;
+				this.Reveal();
 			}
-			if (StoryControl.languageMode == "JAP")
-			{
-				this.SayJapanese.gameObject.active = true;
-			}
-			// oneShot keeps the REC message from being sent twice by the same instance.
-			if (StoryControl.languageMode == "REC" && !this.oneShot)
-			{
-				this.audioPlayScript.SendMessage("Play", 11);
-				this.oneShot = true;
-			}
-			// Destroy takes effect after the current frame, so the animation call below still
-			// runs.
-			UnityEngine.Object.Destroy(this.gameObject);
-			UnityEngine.GameObject.Find("princeBody").animation.Play("prince11_1");
 		}
 	}
 
@@ -59,26 +50,38 @@
 		if (StoryControl.playMode == "TOUCH" && Input.GetMouseButtonDown(0) && this.isFocused(this.transform))
 		{
 			AudioSource.PlayClipAtPoint(this.cSound, cam.position);
-			if (StoryControl.languageMode == "KOR")
-			{
-				this.SayKorean.gameObject.active = true;
-			}
-			if (StoryControl.languageMode == "ENG")
-			{
-				this.SayEnglish.gameObject.active = true;
-			}
-			if (StoryControl.languageMode == "JAP")
-			{
-				this.SayJapanese.gameObject.active = true;
-			}
-			if (StoryControl.languageMode == "REC" && !this.oneShot)
-			{
-				this.audioPlayScript.SendMessage("Play", 11);
-				this.oneShot = true;
-			}
-			UnityEngine.Object.Destroy(this.gameObject);
-			UnityEngine.GameObject.Find("princeBody").animation.Play("prince11_1");
+			this.Reveal();
 		}
+	}
+
+	/// <summary>
+	/// Shows the speech object for the current languageMode (or sends the REC cue), destroys this
+	/// object and plays prince11_1 on princeBody. Shared by the AUTO and TOUCH paths.
+	/// </summary>
+	public virtual void Reveal()
+	{
+		if (StoryControl.languageMode == "KOR")
+		{
+			this.SayKorean.gameObject.active = true;
+		}
+		if (StoryControl.languageMode == "ENG")
+		{
+			this.SayEnglish.gameObject.active = true;
+		}
+		if (StoryControl.languageMode == "JAP")
+		{
+			this.SayJapanese.gameObject.active = true;
+		}
+		// oneShot keeps the REC message from being sent twice by the same instance.
+		if (StoryControl.languageMode == "REC" && !this.oneShot)
+		{
+			this.audioPlayScript.SendMessage("Play", 11);
+			this.oneShot = true;
+		}
+		// Destroy takes effect after the current frame, so the animation call below still
+		// runs.
+		UnityEngine.Object.Destroy(this.gameObject);
+		UnityEngine.GameObject.Find("princeBody").animation.Play("prince11_1");
 	}
 
 	/// <summary>
